The figures of finished rooms on the complete-room screen do not line up. Within a row, each figure's vertical position comes from its own sprite height. Figures of different heights are centred on each other instead of standing on a common line. The gap between rows depends on whichever sprite happens to be measured, so a short row under a tall one can overlap it. The block of rows also only grows downward from the parent. Each row should stand on one bottom line, rows should be separated by a consistent margin, and the whole block should sit centred vertically.

At present, InitializeRoomOjisans walks every room and computes a horizontal row width from the used slots. It then places all six slots of that room. The horizontal part is sound: the cursor starts at the left edge, each sprite's centre is the cursor plus half its scaled width minus half the row width, and the doc comment's example of three 100-wide sprites landing at -84, 0 and 84 follows from that. The vertical part is where the trouble is. Each sprite's Y is -row * ( image.height * RoomOjisanRate + MarginOjisan ). The row index is shared by the row, but the height is that particular sprite's own. Nothing in the method knows how tall a row is as a whole.

This causes two visible faults. In row 0 the product is zero for every sprite, so all of them get Y = 0 whatever their heights. That centres them on one line instead of standing them on one floor. Figures of different heights therefore float at different foot levels. From row 1 on, the step depends on the height of each individual sprite in the lower row, not on the row above. A tall figure in the row above is never taken into account.

A concrete case shows the overlap. Room A is finished with two sprites 100 and 140 high, which are 75 and 105 after the 0.75 rate. Room B is finished with one sprite 80 high, which is 60 scaled. Today room A's figures both centre at 0, so the tall one reaches down to -52.5. Room B's sprite is at -(60 + 9) = -69, and its top edge is at -39. The two rows overlap by 13.5 units. If room B's sprite were 120 high instead, 90 scaled, its centre would be -99 and its top -54, which leaves a gap of only 1.5 instead of the 9 that MarginOjisan promises.

The third issue is placement of the whole block. Row 0 is centred at the parent's origin and every later row goes below it. As more rooms are finished the block grows only downward, and the parent's origin ends up at the top row instead of the middle of the figures. I want the block of finished rows centred on the roomOjisans origin. That origin is probably placed in the scene as the middle of the area reserved for the figures. That still has to be checked against the scene layout, and the parent can be moved if it was set up for the old top-anchored arrangement.

The fix needs a notion of row height. I define it as the tallest scaled sprite among the used slots of a room, the first ojisanByRoomID[room] entries. Unused slots are hidden and should not make a row taller. With row height known, each sprite can stand on the row's bottom edge. Its centre is rowBottom + its scaled height / 2. That assumes a centre pivot, the same assumption the existing horizontal math already makes with width / 2. Consecutive finished rows are separated by exactly MarginOjisan between one row's bottom and the next row's top.

Centring vertically needs the total height before anything is placed, so the method becomes two passes. The first pass sums the row heights of finished rooms and adds MarginOjisan between them, which is the vertical twin of the row-width formula. The second pass starts with the row top at half that total and walks downward. Both passes need the same per-room measurement, so I move the width computation into a small helper that also finds the row height. I also move the completion test into a helper, since both passes ask the same question of DataManager. A single pass that places rows downward and then shifts the parent by half the final height was the other option the code suggests. It would move the roomOjisans transform itself and fight whatever position the scene gives it. Two passes over at most AppConst.MaxRoom rooms cost nothing.

The measured values go into public fields next to roomOjisanWidth and totalOjisanWidth, following the class's existing habit of exposing layout cursors in the inspector. roomOjisanHeight is per room and totalOjisanHeight is for the whole block. No caller reads them, and the existing width fields keep their meaning. totalOjisanWidth still resets to the row's left edge for each room, and roomOjisanWidth is still the used-slot width. CompleteSceneGUI holds only a reference to this component, and InitializeRoomOjisans keeps its public signature, so anything that calls it still compiles.

With the new rules, the first example works out as follows. Row A's height is 105 and row B's is 60, so the total is 105 + 60 + 9 = 174 and the top is at 87. Row A's bottom is -18. Its 75-tall figure centres at 19.5 and its 105-tall figure at 34.5, and both feet are at -18. Row B's top is -18 - 9 = -27 and its bottom is -87, so its figure centres at -57 and its top sits exactly at -27. The gap is 9 and there is no overlap. The block spans 87 down to -87, centred on the origin.

Unfinished rooms still have all six slots visited, so their sprites are deactivated as before. Those hidden slots still receive a position measured from the current row top, but the row top is not advanced. An unfinished room still leaves no gap, which matches today's "only finished rooms take a row" rule. A finished room whose count is zero gets a row height of 0. It then contributes only one margin to the total and to the walk, where today it advanced the row index by a full pitch. Both cases show nothing, and the new one wastes less space. With no finished rooms at all, the total is 0, no margin is added because the margin is only added when there are two or more rows, and nothing visible is placed.

CoroutineOpenOjisan is unaffected. It still calls InitializeRoomOjisans before the wait and before activating the parent, so the comment there about building every row first stays true. The flying figure uses leftXFlyOjisan, rightXFlyOjisan and yFlyOjisan and does not depend on the grid. The ending path does not use the room layout at all. The localScale assignment and SetActive condition for each slot stay as they are.

Some comments have to follow the new behaviour. The file header says the coroutine lays out figures "in centred rows". It should also mention the shared bottom line and the vertical centring. The doc comment of InitializeRoomOjisans talks about rows stepping downward and gives only the width example, so it should describe the row height, the bottom alignment and the centring, with a height example. MarginOjisan's trailing comment only mentions spacing between figures. It now also separates rows, which is worth a doc line since it is used on both axes.

For tests, I would pin down three things. All used sprites of one finished row must share a bottom edge, meaning localPosition.y minus half the scaled height is the same value. The vertical distance from one finished row's bottom to the next finished row's top must be exactly MarginOjisan, including when the upper row contains the tallest sprite. The top of the first finished row and the bottom of the last must be symmetric about 0. A case with an unfinished room between two finished ones should show no extra gap, and the horizontal centres from the existing doc example should still come out at -84, 0 and 84.

The one behavioural difference a viewer will notice is where the rows end up. Centres move away from the origin upward, and rows with mixed heights now stand on a common floor. That is the point of the task.

@@ -3,8 +3,10 @@
  * reads the room data, turns on one of two screens and starts that screen's coroutine. Each
  * coroutine ends by enabling a touch collider and blinking a prompt image. A touch on the big hand
  * reaches CompleteSceneGUI, which starts CoroutineOpenOjisan here. That coroutine lays out the
- * figures of every finished room in centred rows, flies the current room's figures across one at a
- * time, then asks the GUI to open the result dialog. The blink coroutine is started and stopped by
+ * figures of every finished room in centred rows that stand on a shared bottom line, keeps the
+ * whole block of rows centred vertically on its parent, flies the current room's figures across
+ * one at a time, then asks the GUI to open the result dialog. The blink coroutine is started and
+ * stopped by
  * its string name, so both calls must use the same name.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	/// during layout, so the spacing matches the drawn size.
 	/// </summary>
 	public const float RoomOjisanRate = 0.75f;									// おじさんたちのゲーム全体で見た大きさ
+	/// <summary>
+	/// The gap between neighbouring figures in a row, and also between the bottom of one finished
+	/// row and the top of the next.
+	/// </summary>
 	public const float MarginOjisan = 9.0f;									// おじさんたちの間隔
 	/// <summary>
 	/// The hand starts at this position and size. It ends at the End values by tweening position
@@ -64,6 +70,16 @@
 	/// Recomputed for each room before that room's sprites are placed.
 	/// </summary>
 	public float roomOjisanWidth								= 0.0f;				// 1部屋のおじさんの領域の横幅
+	/// <summary>
+	/// Recomputed for each room together with roomOjisanWidth. It is the scaled height of the
+	/// tallest used sprite of that room, and so the height of that room's row.
+	/// </summary>
+	public float roomOjisanHeight								= 0.0f;				// 1部屋のおじさんの領域の高さ
+	/// <summary>
+	/// Recomputed in InitializeRoomOjisans. It is the height of the whole block of finished rows,
+	/// with MarginOjisan between neighbouring rows.
+	/// </summary>
+	public float totalOjisanHeight								= 0.0f;				// クリアした部屋のおじさん全体の高さ
 
 	// UI
 	public CompleteSceneGUI completeSceneGUI;
@@ -234,16 +250,31 @@
 	/// The figures of each finished room go in one centred row, and the rows step downward. The row
 	/// width is the margin times (count - 1) plus the scaled widths. For 3 sprites 100 wide at
 	/// 0.75, that is 18 + 225 = 243, and the centres land at -84, 0 and 84.
+	/// A row is as tall as its tallest used sprite, and every sprite stands on the row's bottom
+	/// edge. Finished rows are MarginOjisan apart, and the block is centred vertically on the
+	/// parent. For rows 105 and 60 high, the block is 174 high, the first row spans 87 to -18 and
+	/// the second spans -27 to -87.
 	/// </summary>
 	public void InitializeRoomOjisans()
 	{
-		int row = 0;
+		// 1回目：クリアした部屋の列の高さを合計して、全体の高さを求める
+		totalOjisanHeight = 0.0f;
+		int rowCount = 0;
 		for( int room = 0; room < AppConst.MaxRoom; room++ ) {
-			// クリアした部屋のおじさんを1列に、中央揃えで並べる
-			bool isComplete = DataManager.Instance.roomDataList[room].CaughtKindCount() == RoomData.OjisanKindCount;
-			roomOjisanWidth = MarginOjisan * ( ojisanByRoomID[room] - 1 );
-			for( int i = 0; i < ojisanByRoomID[room]; i++ )
-				roomOjisanWidth += imageRoomOjisans[room * MaxRoomOjisan + i].width * RoomOjisanRate;
+			if( !IsRoomComplete( room ) ) { continue; }
+			MeasureRoomOjisans( room );
+			totalOjisanHeight += roomOjisanHeight;
+			rowCount++;
+		}
+		if( rowCount > 1 ) { totalOjisanHeight += MarginOjisan * ( rowCount - 1 ); }
+
+		// 2回目：上から順に、クリアした部屋のおじさんを1列に、中央揃え・下揃えで並べる
+		float rowTop = totalOjisanHeight / 2;
+		for( int room = 0; room < AppConst.MaxRoom; room++ ) {
+			bool isComplete = IsRoomComplete( room );
+			MeasureRoomOjisans( room );
+			// Every sprite of the row stands on this edge.
+			float rowBottom = rowTop - roomOjisanHeight;
 			// Resets the cursor to the row's left edge for each room.
 			totalOjisanWidth = 0.0f;
 			// All six slots are visited so that unused or unfinished ones are deactivated. Hidden
@@ -251,15 +282,34 @@
 			for( int i = 0; i < MaxRoomOjisan; i++ ) {
 				UISprite image = imageRoomOjisans[room * MaxRoomOjisan + i];
 				float width = image.width * RoomOjisanRate;
+				float height = image.height * RoomOjisanRate;
 				image.gameObject.SetActive( isComplete && i < ojisanByRoomID[room] );
 				image.transform.localScale = Vector3.one * RoomOjisanRate;
-				// Centre = cursor + half width - half row width. The row step uses this sprite's
-				// scaled height plus the margin.
-				image.transform.localPosition = new Vector3( totalOjisanWidth + width / 2 - roomOjisanWidth / 2, -row * ( image.height * RoomOjisanRate + MarginOjisan ), 0 );
+				// Centre = cursor + half width - half row width across, and row bottom + half
+				// height down, so feet share one line.
+				image.transform.localPosition = new Vector3( totalOjisanWidth + width / 2 - roomOjisanWidth / 2, rowBottom + height / 2, 0 );
 				totalOjisanWidth += width + MarginOjisan;
 			}
 			// Only finished rooms take a row, so an unfinished room leaves no gap.
-			if( isComplete ) { row++; }
+			if( isComplete ) { rowTop = rowBottom - MarginOjisan; }
+		}
+	}
+
+	// 部屋のおじさんを全種類捕まえたか
+	bool IsRoomComplete( int room )
+	{
+		return DataManager.Instance.roomDataList[room].CaughtKindCount() == RoomData.OjisanKindCount;
+	}
+
+	// 1部屋のおじさんの列の横幅と高さを求める（使われている枠だけを数える）
+	void MeasureRoomOjisans( int room )
+	{
+		roomOjisanWidth = MarginOjisan * ( ojisanByRoomID[room] - 1 );
+		roomOjisanHeight = 0.0f;
+		for( int i = 0; i < ojisanByRoomID[room]; i++ ) {
+			UISprite image = imageRoomOjisans[room * MaxRoomOjisan + i];
+			roomOjisanWidth += image.width * RoomOjisanRate;
+			roomOjisanHeight = Mathf.Max( roomOjisanHeight, image.height * RoomOjisanRate );
 		}
 	}
 }
